The project manager tests check each operation on its own: a rename is read back by id, a delete by id, a status change only through the publish lists, and a duplication check only on freshly added projects. Nothing shows that a change made by one operation is seen by the others. Examples are a renamed project in search, a deleted project in the type and publish lists, a failed status change on the stored row, and a later abstract in the duplication check. The tests should pin down that these operations agree, so that a regression in any of them is caught.

The tests today cover the project operations one at a time. `Projects` adds a project, renames it through `GetById` and `Save`, reads the name back by id, deletes it and checks that `GetById` returns null. The search tests add fresh projects and look them up. `OtherProjectsOfAType` checks one type filter. The duplication tests run `Check` once on projects that were just added. `Publishing` checks that a stale `EditStatus` throws and otherwise looks only at the two publish lists. Each operation works on its own, but nothing ties the changes one operation makes to what the others then report.

That leaves real gaps in a data layer like this. `Find` could keep returning a project under its old name after a rename. A deleted row could stay in `GetAll` or the search. A status change that lost to a concurrency conflict could still have written part of the row. An abstract filled in after the project was added could be ignored by the duplication check. None of these would fail the current suite, so I want cases that follow a change made through one operation into the others.

In `Projects` the name "Campus map" is not unique, so the search cannot be asked about it. I give the name a GUID key, as `FindByName` already does. The rename then becomes "Campus guide " plus the key, and the existing check reads that full name back by id. The test stays as strict as before, only with a longer expected string. With that key I can assert that a fresh `ProjectManagement` finds exactly one project under the new name and none under the old one. After the delete, the project's id must be gone from `GetAll`, and `Find(key)` must return nothing. The existing `Assert.Null` on `GetById` stays. I use fresh manager instances for these reads, as the file already does, so the answers come from the database and not from a tracked entity.

`FindRules` shows that the search ignores case and that a null search returns everything. `FindByName` shows that the key alone finds a name that holds it, so the search matches on part of a name. I make that explicit with the first sixteen characters of the key, which still single out the project. I also add the opposite case: a new GUID that no name contains must give an empty result, not everything. That catches a search that treats an unknown term like a null one.

For `OtherProjectsOfAType` I keep the "Shop" project and its type in variables so they can be asked about too. Asking with the forum's id and the shop's type must return only the shop, because the filter uses the given type and leaves out only the given id. Asking with the shop's own id and type must return nothing, since it is alone in its type. That is the situation a first project of a new type is in when it is checked. Deleting "Blog" must then leave the forum with no others in its type. This ties `Delete` to the list that feeds the duplication check.

In `DuplicationCheck` I add a project under a new type with the very same text as the checked project. The existing order assertion already requires the result to be exactly the identical project and then the far one, so a cross-type leak would break it. I still add an explicit `DoesNotContain` on that project's id so the reason is stated. I also read the stored rows, as `DuplicationRules` does. There must be exactly two rows for the checked project, and the identical one must be stored as 100. That pins down the stored percent for the red case as well as the orange and green ones.

The largest new case concerns an abstract filled in later. I add a "Library" project with text and an "Untitled" draft with an empty abstract in a new type. Checking the library must leave the draft out, as `DuplicationRules` already shows for empty abstracts. Then I set the draft's abstract to the same text through `GetById` and `Save`, and check the draft itself. Its first result must be the library, at "color:red'>Duplication: 100% ", and the draft's `CHECKED` must become 1. I pass the entity from `GetById` into `Check` instead of the original object. I do not need to rely on whether the manager returns the same instance it was given in `Add`.

I check the draft rather than checking the library a second time on purpose. `DuplicationRules` describes the stored rows as keyed by both project ids. A second check of the same pair could collide with the row the first one wrote, or update it, and I do not want the test to rest on which one happens. Checking from the draft's side writes a new pair, the draft as `PROJECT1_ID` and the library as `PROJECT2_ID`. For the same reason I do not read the stored rows in this case. Another project in the same type would not change what the test is about, so I keep the type to these two.

In `Publishing`, after `EditStatus(published, 1)` I read the row with a fresh manager and expect `PUBLISHED_STATUS` to be 1. So far only list membership showed this. After the stale `EditStatus` throws `ChangeConflictException`, the stored row must still carry the other instance's "Draft" name and `PUBLISHED_STATUS` 0. A conflict must leave the row as the winning writer saved it. The existing list assertions already imply the status part. Stating it on the row makes the failure message point at the conflict and not at the list queries.

I also want the way back covered. After the list checks, a fresh manager sets the published project back to 0. It must then appear in `GetAllProjectUnPublish` and not in `GetAllProjectPublish`. Right now nothing shows that a status can be withdrawn. A query that only ever adds to the published list would pass every current test.

The last new case deletes a published project. I add "Archive", publish it, and confirm it is in the published list. Then I delete it and expect its id in neither list. This joins `EditStatus` and `Delete`, which the suite never uses on the same row. I do not run `Check` on any project I delete. Stored duplication rows probably reference the project ids, and a delete blocked by them is a different question from the one this test asks.

Some cases I leave out because nothing in the file fixes the answer. That includes the exact percent and label for the "far" comparison and whether `Check` marks the other projects as checked. It also includes what a repeated check of the same pair stores and what a project with no others of its type gets from `Check`. Asserting guesses there would make the tests describe behaviour I cannot stand behind.

Two examples show the difference. Today, searching "Campus map " plus a key after the rename would not be asserted at all. With the new lines it must be empty, while "Campus guide " plus the key must give the single renamed project. Today, a project published and then set back to 0 is never tested. With the new lines, status 1 is read back as 1, and after the change to 0 the id moves from the published list to the unpublished one.

All new code uses what the file already imports: the manager methods, `Guid`, LINQ's `Single` and xUnit's `Contains`, `DoesNotContain`, `Empty` and `Equal`. So no import changes. No existing assertion is dropped or loosened. The only existing expectation that changes is the renamed project's name, which gains the key so the search checks can find it.

@@ -45,15 +45,23 @@
         [Fact]
         public void Projects()
         {
-            var project = Add("Campus map");
+            // A GUID key in the name lets the search below find this project alone.
+            string key = Guid.NewGuid().ToString("N");
+            var project = Add("Campus map " + key);
             Assert.Contains(project, manager.GetAll());
-            manager.GetById(project.PROJECT_ID).PROJECT_NAME = "Campus guide";
+            manager.GetById(project.PROJECT_ID).PROJECT_NAME = "Campus guide " + key;
             manager.Save(project);
-            Assert.Equal("Campus guide", new ProjectManagement().GetById(project.PROJECT_ID).PROJECT_NAME);
+            Assert.Equal("Campus guide " + key, new ProjectManagement().GetById(project.PROJECT_ID).PROJECT_NAME);
+            // The search sees the new name and no longer the old one.
+            Assert.Equal(project.PROJECT_ID, new ProjectManagement().Find("Campus guide " + key).Single().PROJECT_ID);
+            Assert.Empty(new ProjectManagement().Find("Campus map " + key));
             // A new project starts unpublished, with PUBLISHED_STATUS 0.
             Assert.Equal(0, new ProjectManagement().GetById(project.PROJECT_ID).PUBLISHED_STATUS);
             manager.Delete(project.PROJECT_ID);
             Assert.Null(new ProjectManagement().GetById(project.PROJECT_ID));
+            // A deleted project is gone from the full list and from the search as well.
+            Assert.DoesNotContain(project.PROJECT_ID, new ProjectManagement().GetAll().Select(p => p.PROJECT_ID));
+            Assert.Empty(new ProjectManagement().Find(key));
         }
 
         [Fact]
@@ -98,6 +106,10 @@
             var other = Add("Poll");
             // The search ignores case.
             Assert.Equal(project.PROJECT_ID, manager.Find("QUIZ " + key.ToUpper()).Single().PROJECT_ID);
+            // Part of a name is enough to find it.
+            Assert.Equal(project.PROJECT_ID, manager.Find(key.Substring(0, 16)).Single().PROJECT_ID);
+            // A search that matches no name returns nothing rather than every project.
+            Assert.Empty(manager.Find(Guid.NewGuid().ToString("N")));
 
             // A null search returns every project.
             var all = manager.Find(null).Select(p => p.PROJECT_ID).ToList();
@@ -111,9 +123,18 @@
             int type = NewType();
             var project = Add("Forum", "", type);
             var same = Add("Blog", "", type);
-            Add("Shop", "", NewType());
+            int otherType = NewType();
+            var shop = Add("Shop", "", otherType);
             // Only projects of the given type are returned, and the project itself is left out.
             Assert.Equal(new[] { same.PROJECT_ID }, manager.GetProjectByIdAndType(project.PROJECT_ID, type).Select(p => p.PROJECT_ID));
+            // The filter follows the given type, whatever the type of the given project.
+            Assert.Equal(new[] { shop.PROJECT_ID }, manager.GetProjectByIdAndType(project.PROJECT_ID, otherType).Select(p => p.PROJECT_ID));
+            // A project alone in its type has nothing to be compared with.
+            Assert.Empty(manager.GetProjectByIdAndType(shop.PROJECT_ID, otherType));
+
+            // A deleted project is no longer among the others of its type.
+            manager.Delete(same.PROJECT_ID);
+            Assert.Empty(new ProjectManagement().GetProjectByIdAndType(project.PROJECT_ID, type));
         }
 
         [Fact]
@@ -124,6 +145,8 @@
             var project = Add("Library", text, type);
             var far = Add("Racing", "Players race cars through streets at night", type);
             var identical = Add("Loans", text, type);
+            // The same text under another type must not be compared.
+            var elsewhere = Add("Loans", text, NewType());
 
             string[] percent;
             var result = Check(project, type, out percent);
@@ -134,6 +157,13 @@
             Assert.Contains("color:red'>Duplication: 100% ", percent[0]);
             // Check sets CHECKED to 1 on the checked project.
             Assert.Equal(1, new ProjectManagement().GetById(project.PROJECT_ID).CHECKED);
+            Assert.DoesNotContain(elsewhere.PROJECT_ID, result.Select(p => p.PROJECT_ID));
+
+            // Only the two projects of the same type are stored, the identical one as 100.
+            var rows = new SPMDataClassDataContext().CHECK_DUPLICATIONs.Where(c => c.PROJECT1_ID == project.PROJECT_ID)
+                                                                         .ToDictionary(c => c.PROJECT2_ID, c => c.PERCENT);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(100m, rows[identical.PROJECT_ID]);
         }
 
         [Fact]
@@ -166,11 +196,38 @@
         }
 
         [Fact]
+        public void DuplicationFollowsLaterAbstract()
+        {
+            int type = NewType();
+            const string text = "Students borrow library books online";
+            var project = Add("Library", text, type);
+            var draft = Add("Untitled", "", type);
+
+            // While its abstract is empty the draft is left out of the check.
+            string[] percent;
+            var result = Check(project, type, out percent);
+            Assert.DoesNotContain(draft, result);
+
+            // Once the abstract is filled in with the same text, checking the draft finds the
+            // library as identical. The draft is checked here rather than the library again, so
+            // no pair of project ids is stored twice.
+            manager.GetById(draft.PROJECT_ID).PROJECT_ABSTRACT = text;
+            manager.Save(draft);
+            var filled = manager.GetById(draft.PROJECT_ID);
+            result = Check(filled, type, out percent);
+            Assert.Equal(project.PROJECT_ID, result[0].PROJECT_ID);
+            Assert.Contains("color:red'>Duplication: 100% ", percent[0]);
+            Assert.Equal(1, new ProjectManagement().GetById(draft.PROJECT_ID).CHECKED);
+        }
+
+        [Fact]
         public void Publishing()
         {
             var published = Add("Published");
             var unpublished = Add("Unpublished");
             manager.EditStatus(published.PROJECT_ID, 1);
+            // The new status is stored on the row itself.
+            Assert.Equal(1, new ProjectManagement().GetById(published.PROJECT_ID).PUBLISHED_STATUS);
 
             // A status change on a project that another user has changed since must not pass as saved.
             var stale = new ProjectManagement();
@@ -180,6 +237,10 @@
             manager.Save(unpublished);
             // EditStatus must throw rather than overwrite a row that changed after it was loaded.
             Assert.ThrowsAny<ChangeConflictException>(() => stale.EditStatus(unpublished.PROJECT_ID, 1));
+            // The row keeps what the other instance saved, and its status is unchanged.
+            var stored = new ProjectManagement().GetById(unpublished.PROJECT_ID);
+            Assert.Equal("Draft", stored.PROJECT_NAME);
+            Assert.Equal(0, stored.PUBLISHED_STATUS);
 
             var publishedIds = new ProjectManagement().GetAllProjectPublish().Select(p => p.PROJECT_ID).ToList();
             var unpublishedIds = new ProjectManagement().GetAllProjectUnPublish().Select(p => p.PROJECT_ID).ToList();
@@ -187,6 +248,24 @@
             Assert.DoesNotContain(unpublished.PROJECT_ID, publishedIds);
             Assert.Contains(unpublished.PROJECT_ID, unpublishedIds);
             Assert.DoesNotContain(published.PROJECT_ID, unpublishedIds);
+
+            // Setting the status back to 0 withdraws the project again.
+            new ProjectManagement().EditStatus(published.PROJECT_ID, 0);
+            Assert.DoesNotContain(published.PROJECT_ID, new ProjectManagement().GetAllProjectPublish().Select(p => p.PROJECT_ID));
+            Assert.Contains(published.PROJECT_ID, new ProjectManagement().GetAllProjectUnPublish().Select(p => p.PROJECT_ID));
+        }
+
+        [Fact]
+        public void DeletedProjectLeavesPublishLists()
+        {
+            var project = Add("Archive");
+            manager.EditStatus(project.PROJECT_ID, 1);
+            Assert.Contains(project.PROJECT_ID, new ProjectManagement().GetAllProjectPublish().Select(p => p.PROJECT_ID));
+
+            // A deleted project is in neither list, whatever its status was.
+            manager.Delete(project.PROJECT_ID);
+            Assert.DoesNotContain(project.PROJECT_ID, new ProjectManagement().GetAllProjectPublish().Select(p => p.PROJECT_ID));
+            Assert.DoesNotContain(project.PROJECT_ID, new ProjectManagement().GetAllProjectUnPublish().Select(p => p.PROJECT_ID));
         }
     }
 }
